The ammo label text for a weapon is built by the same long expression in two places: once in the coroutine that refreshes all seven labels and once in the method that refreshes only the weapon being held. Win and Lose also repeat the same end-of-round steps line for line, apart from the logged message. A change to the label format or to how a round ends has to be made twice, and the two copies can drift apart. Each should exist once, with the label text, round-end behaviour and method names left exactly as they are.

Today `UpdateWGUIALL` waits a quarter of a second and then, for `i` from 0 to 6, sets `wtxt[i].text` to `bulletsInMag`, a slash, and `bulletsMag * bulletsMagSize`, all read from `wc.weapons[i]`. `UpdateWGUI` builds the same string for `wc.currentWeaponId`, except that the index expression appears four times in one very long line. Its comment, "in the same format", points back at the coroutine's doc comment instead of holding that format itself. The only place the format is written down is a doc comment attached to the loop, not to the code that produces it.

Win and Lose each clear `isActive`, log a warning, show `GameController.Instance.ScreenLose`, call `HideJOY` and set `Time.timeScale` to 0, in that order. They differ only in the text "YOU WIN!" versus "YOU LOSE!". The explanation of what a `timeScale` of 0 does sits only in Win, so a reader of Lose sees the same line without it.

For the labels, I move the string building into one private method that takes a weapon index and writes that weapon's label. It reads `wc.weapons[id]` once into a local, so the expression shrinks to a readable line. The loop body and `UpdateWGUI` both call it. The doc comment with the "12/90" example moves onto this method, and the coroutine's comment keeps only what belongs to it: it is started by name from the shop code and needs at least seven entries in `wtxt` and `wc.weapons`. `UpdateWGUIALL` keeps its name and signature, because it is started by string and renaming it would break that call silently.

I write the label inside the helper rather than returning a string from it. Both callers do nothing but assign the result to `wtxt[id]`, and the label index always equals the weapon index, so passing one index is enough. A version that returned a string would still leave `wtxt[...]` repeated at both call sites.

For the round end, I add a private `EndGame(string message)` that runs the five steps in their current order, and Win and Lose become single calls with their messages. The `timeScale` comment moves with the assignment, so it now covers both paths. I considered having Win call Lose, but that would log "YOU LOSE!" on a win, and it would tie a win to the name of a loss. A shared private method keeps both public entry points as they are. Death still clears `isActive` itself and then calls Lose, so it also ends up in `EndGame`. I leave its early `isActive = false` in place, because it is set before the die sound and the analytics call, and removing it would change the state if either of those throws.

Take an example. With `bulletsInMag` 12, `bulletsMag` 3 and `bulletsMagSize` 30 on the held weapon, `UpdateWGUI` today writes "12/90" into its label. Afterwards the helper computes 12, "/", and 3 × 30 = 90, which is also "12/90". If weapon 4 has 0 in the magazine and 0 spare magazines of 7, the coroutine writes "0/0" before and after. For Win, the sequence stays: `isActive` becomes false, "YOU WIN!" is logged, the ScreenLose panel is activated, the joystick is hidden, and `timeScale` becomes 0. Lose gives the same sequence with "YOU LOSE!".

Edge cases stay as they are. If `wtxt` or `wc.weapons` has fewer than seven entries, or `currentWeaponId` is out of range, indexing still throws at the same point, only now inside the helper. The coroutine still yields for 0.25 seconds before touching any label, so it still relies on `wc` having been set in `Start`. Win still shows the ScreenLose panel. That may look odd, but it is current behaviour, and other code probably depends on that panel appearing, so I keep it. Code elsewhere that sets `isActive` directly is not affected.

A test should start the coroutine with seven weapons and check each label against "in magazine/spare × size". It should call `UpdateWGUI` and confirm that only the current weapon's label changes. It should call Win and Lose separately and check `isActive`, the ScreenLose panel's active state and `Time.timeScale` afterwards. Death should still leave the same state and the same scores-to-new-life value, for example 1300 when the score is 950.

@@ -45,23 +45,32 @@
 	}
 	
 	/// <summary>
-	/// Shop.SaveShopPrefs starts this coroutine by name. It writes "in magazine/spare magazines ×
-	/// magazine size" into seven labels, so 12 in the magazine with 3 spare magazines of 30 shows
-	/// "12/90". wtxt and wc.weapons need at least seven entries.
+	/// Shop.SaveShopPrefs starts this coroutine by name. It refreshes the ammo labels of seven
+	/// weapons, so wtxt and wc.weapons need at least seven entries.
 	/// </summary>
 	IEnumerator UpdateWGUIALL()
 	{
 		yield return new WaitForSeconds(0.25f);
 		for(var i = 0 ; i < 7 ; i++)
-		{						
-			wtxt[i].text = wc.weapons[i].bulletsInMag.ToString()+"/"+(wc.weapons[i].bulletsMag * wc.weapons[i].bulletsMagSize).ToString();
+		{
+			UpdateWeaponLabel(i);
 		}
 	}
 
 	public void UpdateWGUI()
 	{
-		// Refreshes only the label of the weapon currently held, in the same format.
-		wtxt[wc.currentWeaponId].text = wc.weapons[wc.currentWeaponId].bulletsInMag.ToString()+"/"+(wc.weapons[wc.currentWeaponId].bulletsMag * wc.weapons[wc.currentWeaponId].bulletsMagSize).ToString();
+		// Refreshes only the label of the weapon currently held.
+		UpdateWeaponLabel(wc.currentWeaponId);
+	}
+
+	/// <summary>
+	/// Writes "in magazine/spare magazines × magazine size" into the label of weapon id, so 12 in
+	/// the magazine with 3 spare magazines of 30 shows "12/90".
+	/// </summary>
+	void UpdateWeaponLabel(int id)
+	{
+		var weapon = wc.weapons[id];
+		wtxt[id].text = weapon.bulletsInMag.ToString()+"/"+(weapon.bulletsMag * weapon.bulletsMagSize).ToString();
 	}
 
     void Update()
@@ -99,26 +108,12 @@
 
     public void Win()
     {
-        isActive = false;
-        Debug.LogWarning("YOU WIN!");
-
-        GameController.Instance.ScreenLose.SetActive(true);
-        GameController.Instance.HideJOY();
-
-        // A timeScale of 0 stops scaled time, so WaitForSeconds coroutines and time-based movement
-        // halt.
-        Time.timeScale = 0;      
+        EndGame("YOU WIN!");
     }
 
     public void Lose()
     {
-        isActive = false;
-        Debug.LogWarning("YOU LOSE!");
-
-        GameController.Instance.ScreenLose.SetActive(true);
-        GameController.Instance.HideJOY();
-
-        Time.timeScale = 0;
+        EndGame("YOU LOSE!");
     }
 
     public void StopAll()
@@ -128,4 +123,18 @@
     public void StartAll()
     {
     }
+
+    // Shared end of a round for Win and Lose; only the logged message differs.
+    void EndGame(string message)
+    {
+        isActive = false;
+        Debug.LogWarning(message);
+
+        GameController.Instance.ScreenLose.SetActive(true);
+        GameController.Instance.HideJOY();
+
+        // A timeScale of 0 stops scaled time, so WaitForSeconds coroutines and time-based movement
+        // halt.
+        Time.timeScale = 0;
+    }
 }
